In the deposit form, a comma, period or numeric-pad decimal key always puts the decimal separator at the end of the amount, wherever the caret is, and ignores selected text. Correcting "1250" to "12,50" is therefore awkward. Pasted amounts get no separator treatment at all.

The separator should land at the caret and replace any selection. Pasted amounts such as "1.250,50" or "1,250.50" should be entered with the control's separator and without thousands marks; a lone mark before exactly three digits, as in "1.250", counts as thousands. An amount must never get a second separator this way. Pasted text that is not a plain amount, and dropped text, stay with the control. Wrong deposit amounts are costly.

The key handler on the amount box does one useful thing: it treats the comma, the period and the numeric-pad decimal key as the same intention, so the cashier need not care which separator the control uses. The weakness is in how it carries that out. It appends NumberDecimalSeparator to textBox.Text and then sets CaretIndex to the length of the text. Neither the caret position nor the selection is read before the text changes.

Take the text "1250" with the caret after the 2 and a control separator of ",". Today a period gives "1250," with the caret at index 5, although the user is pointing between the 2 and the 5. The amount is still 1250 rather than 12,50, and whatever is typed next lands after the comma. Because the key is marked handled, the typed character does not arrive where it was aimed either.

Selection has the opposite problem. With "12,5" fully selected, the user expects the next key to replace everything. The present check only asks whether the whole text contains the separator. It does, so nothing happens and the key is swallowed. The check is right in spirit, since two separators make no number, but it has to look at what remains once the selection is gone.

Pasting is the other way an amount gets in, and the window attaches nothing for it. Only the three keys are translated. An amount copied from a statement or spreadsheet can carry thousands marks and either decimal mark, and what becomes of it is left entirely to the control. I cannot state how the control reads each form without trying it, but leaving this to chance in a deposit form is a poor position when typing is already normalised.

So I want one insertion routine that both paths share. InsertInMonto takes the inner text box and the text to place, works out what remains outside the selection, and does nothing if both that remainder and the new text contain the separator. Otherwise it assigns SelectedText, which inserts at the caret when nothing is selected and replaces the selection when something is, and then puts the caret right after the inserted text.

With that, the first example gives SelectionStart 2, a remainder of "1250" and a result of "12,50" with the caret at 3. In the second example the remainder is empty, so the result is "," and the user carries on with the decimals. With "12,5" and no selection, another separator press still changes nothing, as now. With "12" and the caret at the end, the result is still "12," with the caret at the end, so ordinary left-to-right typing feels the same.

For pasted text the real decision is which mark is the decimal one. Simply swapping every comma and period for the control's separator is tempting and matches what the keys do, but "1.250,50" would then hold two separators, and "1.250" would turn into one and a quarter. In a form that records money, a mark followed by exactly three digits is far more likely to be a thousands mark, so I read it that way whatever the control's separator is.

Two patterns express this. GroupedAmount is tried first: one to three digits not starting with zero, then one or more groups of a mark and three digits, all using the same mark, then optionally a different mark with decimals. PlainAmount takes what is left: digits, optionally one mark and more digits. "1.250,50" and "1,250.50" both come out as 1250 and 50, joined as "1250,50" when the control uses a comma. "1.250.000" becomes "1250000", and "12.5" becomes "12,5".

The odd forms need care too. "0.250" cannot be grouped because of its leading zero, so it stays a decimal amount. "1250.500" has four leading digits, so it is a decimal amount as well. "1.2.3" and "1.250.50" match neither pattern, and neither does text with letters, a sign or a currency symbol. For all of those ReadPastedAmount returns null and the paste goes on to the control untouched. I prefer that to guessing at a number or blocking the paste. Surrounding whitespace is trimmed first, since copied cells often end in a line break.

The paste handler can be attached to Monto itself, because the pasting event bubbles up from the inner text box, and OriginalSource then gives that box. It has to be attached after InitializeComponent, when Monto exists, and I attach it before the presenter is created so that the box is ready before anyone uses it. Once an amount has been read, the handler cancels the default command, otherwise the original text would go in as well. If the amount would add a second separator, InsertInMonto leaves the box alone and the command is still cancelled, so "3,4" pasted after "12,5" does nothing.

I considered substituting the event's data object and letting the text box finish the paste by itself. That works for translating the text, but the rule against a second separator would then need its own check in the handler, and typing and pasting could drift apart. Sharing the insertion keeps one rule. Drops raise the same event with IsDragDrop set; there the insertion point and the removal of the source text are the drop's business, so I leave them to the control.

Both paths need the separator, so I read it from Monto through a small private property instead of casting the sender in each handler. The box is already passed to RadNumericUpDownWrapper under that name, and the key handler is named after it. The public surface does not move: the constructor still takes no arguments, which matters because the sell window creates this window that way and opens it modally, and the presenter keeps the same view members.

One thing must be checked against the Telerik control. It may have its own paste handling on the inner box, and if that has already cancelled the command, my handler stands back, because acting on it would be overruling the control. Another is the number of decimals: a separator placed after the 1 in "1250" gives "1,250", and the control probably rounds or limits that when it takes the value, just as it must with decimals typed one by one.

Tests should pin the caret and selection cases first: "1250" with the caret at 2, "12,5" with and without a full selection, and "12" with the caret at the end. For pasting, the table should include "1.250,50", "1,250.50", "1.250", "0.250" and "1.2.3", run with both "," and "." as the control's separator, plus "3,4" pasted after "12,5". These need a UI thread and a real control, so if no such harness exists, a manual pass over the same inputs is the minimum before this goes to the tills.

@@ -4,10 +4,12 @@
  * view. The presenter reaches the deposit type combo, the amount box and the observations box
  * through interface wrappers that are built on first use. The new-deposit button hands control to
  * the presenter. A key handler on the amount box turns the comma, period and numeric-pad decimal
- * keys into the control's own decimal separator.
+ * keys into the control's own decimal separator, placed at the caret. A paste handler on the same
+ * box enters amounts such as "1.250,50" with that separator and without thousands marks.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,19 @@
         private RadNumericUpDownWrapper decimalBoxMonto;
         private TextBoxWrapper textObservaciones;
 
+        /// <summary>
+        /// Matches an amount with thousands marks, such as "1.250", "1.250.000" or "1,250.50". The
+        /// decimal mark, when there is one, must differ from the thousands mark.
+        /// </summary>
+        private static readonly Regex GroupedAmount = new Regex(
+            @"^(?<whole>[1-9][0-9]{0,2}(?<mark>[.,])[0-9]{3}(?:\k<mark>[0-9]{3})*)(?:(?!\k<mark>)[.,](?<cents>[0-9]+))?$");
+
+        /// <summary>
+        /// Matches an amount without thousands marks, such as "1250" or "12.5"
+        /// </summary>
+        private static readonly Regex PlainAmount = new Regex(
+            @"^(?<whole>[0-9]+)(?:[.,](?<cents>[0-9]+))?$");
+
         #endregion
 
         #region Class constructors
@@ -44,8 +59,9 @@
         {
             InitializeComponent();
 
-            // InitializeComponent must run first so that the named controls exist when the
-            // presenter starts using the view's wrappers.
+            // InitializeComponent must run first so that the named controls exist when the paste
+            // handler is attached and the presenter starts using the view's wrappers.
+            DataObject.AddPastingHandler(Monto, Monto_Pasting);
             this.Presenter = new DepositoPresenter(this);
             this.Presenter.InitializeView();
         }
@@ -62,6 +78,14 @@
         {
             get => (DepositoPresenter)base.Presenter;
             set => base.Presenter = value;
+        }
+
+        /// <summary>
+        /// Gets the decimal separator used for both typed and pasted amounts
+        /// </summary>
+        private string MontoDecimalSeparator
+        {
+            get => Monto.NumberDecimalSeparator;
         }
 
 
@@ -117,22 +141,77 @@
             this.Presenter.CrearDeposito();
         }
 
-        #endregion
+        /// <summary>
+        /// Puts text at the caret of the amount box, in place of any selected text. Nothing
+        /// changes when the amount would end up with two decimal separators.
+        /// </summary>
+        private void InsertInMonto(System.Windows.Controls.TextBox textBox, string text)
+        {
+            int start = textBox.SelectionStart;
+            string remaining = textBox.Text.Remove(start, textBox.SelectionLength);
+            if (text.Contains(MontoDecimalSeparator) && remaining.Contains(MontoDecimalSeparator))
+            {
+                return;
+            }
+
+            textBox.SelectedText = text;
+            textBox.CaretIndex = start + text.Length;
+        }
+
+        /// <summary>
+        /// Rewrites a pasted amount with the control's separator and no thousands marks. Returns
+        /// null when the text is not a plain amount.
+        /// </summary>
+        private string ReadPastedAmount(string pasted)
+        {
+            string amount = pasted.Trim();
+            // The grouped form goes first, so "1.250" is read as 1250 and not as 1,25.
+            Match match = GroupedAmount.Match(amount);
+            if (!match.Success)
+            {
+                match = PlainAmount.Match(amount);
+            }
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string whole = match.Groups["whole"].Value.Replace(".", string.Empty).Replace(",", string.Empty);
+            Group cents = match.Groups["cents"];
+            return cents.Success ? whole + MontoDecimalSeparator + cents.Value : whole;
+        }
+
+        #endregion
+
+        private void Monto_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            System.Windows.Controls.TextBox textBox = (e.OriginalSource as System.Windows.Controls.TextBox);
+            // Dropped text and pastes that were already cancelled are left to the control.
+            if (textBox == null || e.IsDragDrop || e.CommandCancelled)
+            {
+                return;
+            }
+
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            string amount = pasted == null ? null : ReadPastedAmount(pasted);
+            if (amount != null)
+            {
+                InsertInMonto(textBox, amount);
+                // Cancelling stops the original text from also being pasted.
+                e.CancelCommand();
+            }
+        }
 
         private void Monto_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            RadNumericUpDown numericUpDown = sender as RadNumericUpDown;
-            // All three keys act as the control's separator. For example, with text "12" and
-            // separator ",", pressing period gives "12," with the caret at the end.
+            // All three keys act as the control's separator. For example, with text "1250", the
+            // caret after the 2 and separator ",", pressing period gives "12,50".
             if (e.Key == Key.Decimal || e.Key == Key.OemComma || e.Key == Key.OemPeriod)
             {
                 System.Windows.Controls.TextBox textBox = (e.OriginalSource as System.Windows.Controls.TextBox);
-                // A second separator press changes nothing, so "12,5" stays as it is.
-                if (!textBox.Text.Contains(numericUpDown.NumberDecimalSeparator))
-                {
-                    textBox.Text += numericUpDown.NumberDecimalSeparator;
-                    textBox.CaretIndex = textBox.Text.Length;
-                }
+                // A second separator press changes nothing, so "12,5" stays as it is unless the
+                // selection covers its separator.
+                InsertInMonto(textBox, MontoDecimalSeparator);
                 // Marking the key handled stops the typed character from also being inserted, so
                 // only the control's separator appears.
                 e.Handled = true;
